The image-and-text button runs its command on tap, but it never shows whether that command can run. When a command's CanExecute is false the button still looks fully active, and a tap just silently does nothing. A tap on a button whose command was never assigned crashes. The button should act like a proper command-bound control: it should look and behave disabled while the command cannot execute, and follow later changes to that state. It must not hold on to the command's event while it is off screen, and with no command, a tap should simply do nothing.

Right now `Command` is an auto-property with a private getter, and the only place that reads it is `OnClick`. That handler checks `Command.CanExecute(null)` and, if it is true, calls `Execute(null)`. So the command decides at tap time whether anything happens, but the view never learns its state beforehand. A button bound to a command that cannot execute looks the same as one that can. The user taps, nothing happens, and there is no hint why. If `Command` was never set, `Command.CanExecute(null)` dereferences null and the tap throws a NullReferenceException inside a click handler.

The standard `ICommand` contract already covers this: `CanExecuteChanged` says when `CanExecute` may have changed. A command-bound button should evaluate `CanExecute(null)` when the command is assigned, again whenever that event fires, and mirror the result in its enabled state. That is the feature I want. To do it, `Command` needs a real setter, so it becomes a property backed by a private `_command` field. The private getter stays, so nothing outside the class can read it, and the `new` modifier stays so the public surface is unchanged. The existing assignments like `_button1.Command = new Command(OnCallClick)` keep compiling exactly as they are.

Subscribing to `CanExecuteChanged` means the command holds a reference back to the view. Commands usually live longer than a popup's views, so subscribing in the setter and never leaving would leak every button that was ever bound. The code suggests two places to hook this. One is the setter alone; the other is the view's attach/detach lifecycle. I go with the lifecycle: subscribe in `OnAttachedToWindow`, unsubscribe in `OnDetachedFromWindow`, and in the setter subscribe only when the view is currently attached. An `_isAttached` flag tracks that. I use my own flag instead of the framework's attached-to-window query, because that query needs a newer API level than this project may target. An `_isSubscribed` flag makes subscribe and unsubscribe idempotent, so a setter call during attach, or a detach with no command, cannot add the handler twice or remove one that was never added.

Order matters in the setter. It must unsubscribe from the old command before `_command` is overwritten, because `UnsubscribeFromCommand` removes the handler from `_command` itself. After the new value is stored, it subscribes if attached and then calls `UpdateEnabledState` right away. That way a button assigned a non-executable command looks disabled even before any event fires. Assigning the same instance again returns early and changes nothing. On attach I also call `UpdateEnabledState`, because the command may have changed state while the view was detached and not listening.

`UpdateEnabledState` computes `canExecute` as true when there is no command, and otherwise as `CanExecute(null)`. It sets `Enabled` on the layout itself and on both child views, and sets `Alpha` to 1 or to a dimmed `DisabledAlpha` of 0.4. The layout's own `Enabled` matters because a disabled view with `Clickable` set still consumes touches but does not raise `Click`. The children get `Enabled` so any state-aware drawables or text colours switch too. The alpha gives a visible cue even when the drawables have no disabled state, which is probably true of the icons used here.

I treat a null command as enabled on purpose. The button starts out enabled after `Init`. If clearing the command made it disabled while "never set" left it enabled, the same logical state would look two ways. So with no command the look stays normal, and `OnClick` simply returns. For that reason `OnClick` now reads `_command`, checks it for null, and still checks `CanExecute(null)` before `Execute(null)`. This matters because a command might turn false between the last state change and the tap without raising the event. The null check is part of this feature, not a stand-alone guard: once the button manages its state from the command, a missing command has to be a defined state.

`CanExecuteChanged` may be raised from whatever thread changed the underlying state, and touching views off the UI thread throws. So `OnCanExecuteChanged` does not update directly. It calls `Post(UpdateEnabledState)`, which queues the refresh on the view's handler. If the view is detached when the post would run, the re-evaluation on the next attach covers it. The method group converts only to `Action`, not to the `IRunnable` overload, so the call resolves without ambiguity.

Two examples. First, a command whose `CanExecute` returns false. Today the button draws at full opacity, a tap calls `CanExecute(null)`, gets false, and does nothing. With the change, assigning it sets `Enabled` to false and `Alpha` to 0.4, so no `Click` is raised at all. When the command later raises `CanExecuteChanged` and now returns true, the posted update restores `Alpha` 1 and `Enabled` true. Second, no command assigned. Today a tap throws. With the change, a tap falls through the null check and nothing runs, and the button keeps alpha 1. The commands the popups assign are built from plain actions and probably always report true, so those buttons should look and behave as they do today.

The header comment and the `Command` summary both describe the click behaviour, so both need to mention the new state tracking, and the comment in `OnClick` needs to say the command must be assigned. A test should pin down a few things. Assigning a command that reports false yields `Enabled` false and alpha 0.4. Raising its event after flipping it to true restores both. Detaching leaves the command with no subscribers. Re-attaching after a change while detached shows the current state. Assigning a second command removes the handler from the first. A tap with no command does nothing and does not throw.

@@ -3,6 +3,8 @@
  * constructor funnels into Init, which reads the icon and text from XML attributes, inflates the
  * layout into this LinearLayout and hooks up a click handler that runs the assigned Command.
  * SetText and SetImage change the two child views afterwards, so they need Init to have run first.
+ * Assigning a Command also ties the button's enabled look to the command's CanExecute state, which is
+ * followed through CanExecuteChanged only while the view is attached to a window.
  */
 using System;
 using System.Windows.Input;
@@ -16,10 +18,29 @@
     public class ImageWithTextButton : LinearLayout
     {
         /// <summary>
-        /// Hides the inherited Command member with a property that only this class can read;
+        /// Hides the inherited Command member with a property that only this class can read.
+        /// Assigning it re-evaluates CanExecute(null) and enables or dims the button to match;
         /// OnClick reads it on each tap.
         /// </summary>
-        public new ICommand Command { private get; set; }
+        public new ICommand Command
+        {
+            private get { return _command; }
+            set
+            {
+                if (ReferenceEquals(_command, value))
+                    return;
+                UnsubscribeFromCommand();
+                _command = value;
+                if (_isAttached)
+                    SubscribeToCommand();
+                UpdateEnabledState();
+            }
+        }
+
+        private const float DisabledAlpha = 0.4f;
+        private ICommand _command;
+        private bool _isAttached;
+        private bool _isSubscribed;
         private ImageView _buttonImage;
         private TextView _buttonText;
 
@@ -55,6 +76,21 @@
             _buttonImage.SetImageResource(resourceId);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            SubscribeToCommand();
+            UpdateEnabledState();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            UnsubscribeFromCommand();
+            _isAttached = false;
+            base.OnDetachedFromWindow();
+        }
+
         private void Init(Context context, IAttributeSet attrs)
         {
             // A missing icon attribute yields resource id 0 and a missing text yields null. The
@@ -82,9 +118,42 @@
 
         private void OnClick(object sender, EventArgs args)
         {
-            // The command runs with a null parameter, and only when CanExecute(null) returns true.
-            if (Command.CanExecute(null))
-                Command.Execute(null);
+            // The command runs with a null parameter, and only when one is assigned and
+            // CanExecute(null) returns true.
+            if (_command != null && _command.CanExecute(null))
+                _command.Execute(null);
+        }
+
+        private void SubscribeToCommand()
+        {
+            if (_isSubscribed || _command == null)
+                return;
+            _command.CanExecuteChanged += OnCanExecuteChanged;
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeFromCommand()
+        {
+            if (!_isSubscribed)
+                return;
+            _command.CanExecuteChanged -= OnCanExecuteChanged;
+            _isSubscribed = false;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs args)
+        {
+            // The event may come from a worker thread, so the view is updated on the UI thread.
+            Post(UpdateEnabledState);
+        }
+
+        private void UpdateEnabledState()
+        {
+            // With no command the button keeps its normal look; a tap then does nothing.
+            bool canExecute = _command == null || _command.CanExecute(null);
+            Enabled = canExecute;
+            _buttonImage.Enabled = canExecute;
+            _buttonText.Enabled = canExecute;
+            Alpha = canExecute ? 1f : DisabledAlpha;
         }
     }
 }
